The report lists every page and finding as its own collapsible block, but nothing lets a reader open or close them all at once. On a crawl of a few hundred pages, reading everything means clicking each entry in turn. Afterwards, tidying up means clicking each one again. Add "Expand all" and "Collapse all" controls next to the Page/Finding switch. They should act only on the view currently shown, leave the rest of the page alone, and be unavailable when the shown view has nothing to expand. The report must remain a single self-contained file.

Today the page has one piece of interactivity. A toolbar holds a "Group by" label and two buttons, btn-view-page and btn-view-finding, and a closing script flips the hidden class between the view-by-page and view-by-finding containers. The stylesheet has rules for details elements, including has-error, has-warning, has-info and clean variants and arrow glyphs for the open and closed states. So the findings are shown as collapsible details blocks, and the reader opens them one by one. Nothing in the toolbar or the script affects the open state of those blocks, and that gap is what I want to close.

A concrete case shows the cost. Take a crawl that collapses to three pages, each with findings, shown in the page view. Today, seeing every finding takes three clicks on three summaries, and closing them again takes three more. With the new controls, one click on "Expand all" sets open on all three details in the visible panel, and "Collapse all" clears it again. At a few hundred pages the difference is a few hundred clicks against one.

The obvious shortcut is to run querySelectorAll('details') across the whole document. I reject that because the comparison section and the grade section are rendered by other classes, and I cannot rule out that one of them uses details too. Whether either does still has to be checked. Scoping the action to the panel that is currently shown is safer, and it also matches what a reader expects. "Expand all" while looking at the finding view should not quietly reopen the hidden page view, which would then appear fully expanded on the next switch. I work out the visible panel the same way setView does: whichever container does not carry the hidden class.

For the markup, I keep the existing toolbar div and its "Report grouping" group untouched, because the script and probably the tests rely on those ids and that structure. The new buttons go into their own nested span with role group and their own aria-label. Expanding and collapsing does not choose a grouping, so putting those buttons directly in the grouping group would mislabel them for assistive technology. The nested span gets a left border and some spacing, so it reads as a separate cluster in the same flex row. The row already wraps, so narrow screens still work.

The buttons get their own ids, btn-expand-all and btn-collapse-all, and the script looks them up next to the existing four elements. The script already runs after both panels and the toolbar have been appended, so getElementById finds the new buttons for the same reason it finds the old ones. I keep the script in the same plain ES5 style as the rest: var declarations, a for loop instead of forEach on a NodeList, and classList calls like the ones already there. That way the report still opens in any browser that handles the current script.

The main edge case is a view with no details elements. With an empty results list, the collapsed pages list is empty. The finding view may also render a table or plain list instead of details, which I still need to confirm in the view renderer. In either case a live "Expand all" button that does nothing is confusing. So a small sync function checks whether the visible panel contains any details and sets disabled on both buttons to match. It runs once at startup and again at the end of every setView call, so switching to a view with nothing to expand greys the buttons out, and switching back enables them. A disabled style lowers the opacity and resets the hover background. I place that rule after the hover rule so it wins at equal specificity.

I considered tracking a single toggle that remembers whether everything is open, but a toggle goes stale as soon as the reader opens or closes one entry by hand. Two explicit actions that always set open to true or false are simpler, and they can never disagree with what is on screen. Assigning the open property directly also keeps the details elements native. Their summaries stay clickable, and the arrow rules driven by the open attribute update automatically.

Nothing on the C# side changes shape. Generate keeps its signature and defaults, the sections are still appended in the same order, the summary counts and clean count are computed as before, and the view renderers get the same pages list. The extra markup is a few buttons, a couple of CSS rules and a few script lines inside the same single string. Every existing call, including the one passing diff, previous crawl time and snapshot file name, keeps compiling and gets the same document plus the new controls.

The comments need updating to stay true. The header says the script only switches views. The toolbar comment talks about the button ids the script looks up. The comment before the two views names the ids the script depends on. The comment before the script describes only setView. Each gets a sentence about the new buttons, so a later rename on one side is less likely to break the other silently.

A test should check that the generated HTML contains both new button ids and that the script looks each of them up. It should also check that the new buttons sit inside the view-toolbar, after btn-view-finding. A string check that the script queries details through the visible panel, not the whole document, would guard the scoping decision. The disabled logic runs in the browser and is hard to assert from C#, but the presence of the syncActions call at startup can be checked as text.

@@ -2,7 +2,8 @@
  * Renders one self-contained HTML page for a crawl. It contains a head with inline styles, a
  * heading with the sitemap URL and crawl time, the comparison section, the grade row, summary
  * counts, and two alternative views of the findings, plus a small script that switches between
- * those views. Generate first collapses the page results by canonical URL. That collapsed list
+ * those views and opens or closes every entry of the visible view at once. Generate first
+ * collapses the page results by canonical URL. That collapsed list
  * feeds the grade section, the clean count and both views, while the total, error, warning and
  * info counts come straight from the summary. Every section is appended to one StringBuilder in
  * display order, so the order of the calls is the order of the page.
@@ -96,6 +97,8 @@
             .view-btn { padding: 0.4rem 0.85rem; border: 1px solid #dee2e6; background: #fff; border-radius: 6px; cursor: pointer; font-size: 0.875rem; font-family: inherit; }
             .view-btn:hover { background: #f1f3f5; }
             .view-btn.is-active { background: #0d6efd; color: #fff; border-color: #0d6efd; }
+            .view-btn:disabled { opacity: 0.5; cursor: default; background: #fff; }
+            .view-actions { display: inline-flex; gap: 0.5rem; margin-left: 0.75rem; padding-left: 0.75rem; border-left: 1px solid #dee2e6; }
             .hidden { display: none !important; }
             td.page-url { font-family: monospace; font-size: 0.8rem; word-break: break-all; }
             .comparison { background: #fff; border: 1px solid #dee2e6; border-radius: 6px; padding: 1rem 1.25rem; margin-bottom: 1.5rem; }
@@ -138,23 +141,31 @@
         sb.Append("</div>");
 
         // These button ids must match the ones the closing script looks up. The Page button starts
-        // marked active with aria-pressed set to true.
+        // marked active with aria-pressed set to true. The expand and collapse buttons sit in their
+        // own nested group, because they act on the shown view rather than choose one.
         sb.Append("""
             <div class="view-toolbar" role="group" aria-label="Report grouping">
             <span class="view-label">Group by</span>
             <button type="button" class="view-btn is-active" id="btn-view-page" data-view="page" aria-pressed="true">Page</button>
             <button type="button" class="view-btn" id="btn-view-finding" data-view="finding" aria-pressed="false">Finding</button>
+            <span class="view-actions" role="group" aria-label="Expand or collapse entries">
+            <button type="button" class="view-btn" id="btn-expand-all">Expand all</button>
+            <button type="button" class="view-btn" id="btn-collapse-all">Collapse all</button>
+            </span>
             </div>
             """);
 
         // Both views are rendered up front. The script finds their containers by the ids
-        // view-by-page and view-by-finding, so those ids must exist in this output.
+        // view-by-page and view-by-finding, so those ids must exist in this output. Expand all and
+        // Collapse all only touch details elements inside whichever of these two is visible.
         HtmlReportPageViews.AppendByPage(sb, pages);
         HtmlReportPageViews.AppendByFinding(sb, pages);
 
         // The script is placed after both panels and buttons, so getElementById finds them when it
         // runs. setView flips the hidden class on the two panels and keeps is-active and
-        // aria-pressed in step on the two buttons.
+        // aria-pressed in step on the two buttons. Expand all and Collapse all set the open state
+        // of every details element in the visible panel only, and syncActions disables both
+        // buttons whenever that panel has no details to act on.
         sb.Append("""
             <script>
             (function () {
@@ -162,6 +173,20 @@
               var findingPanel = document.getElementById('view-by-finding');
               var btnPage = document.getElementById('btn-view-page');
               var btnFinding = document.getElementById('btn-view-finding');
+              var btnExpand = document.getElementById('btn-expand-all');
+              var btnCollapse = document.getElementById('btn-collapse-all');
+              function visiblePanel() {
+                return pagePanel.classList.contains('hidden') ? findingPanel : pagePanel;
+              }
+              function setAllOpen(open) {
+                var items = visiblePanel().querySelectorAll('details');
+                for (var i = 0; i < items.length; i++) { items[i].open = open; }
+              }
+              function syncActions() {
+                var none = visiblePanel().querySelector('details') === null;
+                btnExpand.disabled = none;
+                btnCollapse.disabled = none;
+              }
               function setView(which) {
                 var isPage = which === 'page';
                 pagePanel.classList.toggle('hidden', !isPage);
@@ -170,9 +195,13 @@
                 btnFinding.classList.toggle('is-active', !isPage);
                 btnPage.setAttribute('aria-pressed', isPage ? 'true' : 'false');
                 btnFinding.setAttribute('aria-pressed', !isPage ? 'true' : 'false');
+                syncActions();
               }
               btnPage.addEventListener('click', function () { setView('page'); });
               btnFinding.addEventListener('click', function () { setView('finding'); });
+              btnExpand.addEventListener('click', function () { setAllOpen(true); });
+              btnCollapse.addEventListener('click', function () { setAllOpen(false); });
+              syncActions();
             })();
             </script>
             """);
